The latest-sale and latest-return lookups, on both the local and the second server, only answer for the current year as a whole. When several series are in use, the newest transaction belongs to whichever series was entered last, so there is no way to ask how far one particular series has got, or to compare that series across the two servers. Let each of the four lookups be limited to a chosen series of the current year. Callers that name no series must keep getting the year-wide answer they get today.

The four lookups, LocalServerSalesLatest, SecondServerSalesLatest, LocalServerReturnLatest and SecondServerReturnLatest, all begin the same way. They read BOGlobal.YearNumber, then ask a header table for MAX(TransHeadNumber) with the year as the only condition. The key that comes back decides which transaction is reported as the latest. None of the four takes a parameter, so a caller has no means to narrow the question.

That is a real gap, because a transaction is identified by its series and its number together, and the header tables carry a SeriesNumber next to the YearNumber. With one series in use, the highest key of the year and the highest key of the series are the same row. With two or more, the year-wide maximum says which series was touched last and nothing about the others.

It hurts most when the two servers are set side by side, which is what a local and a second version of each lookup are for. If the last sale on the local server is in one series and the last on the second server is in another, the two results are both correct and still cannot be compared. What one wants to know is whether series 3 stands at the same point on both sides.

An example makes it concrete. Say the year is 2024 and TransSalesHead holds key 500 for series 3, transaction 41, and key 512 for series 7, transaction 18. The present text ends in WHERE (YearNumber = 2024), the maximum is 512, and the sale reported is number 18 of series 7. Nothing a caller can pass leads to transaction 41.

With the series allowed in, a caller passing 3 gets the text WHERE (YearNumber = 2024) AND (SeriesNumber = 3), the maximum becomes 500, and the lookup goes on to transaction 41. A caller passing nothing gets a series of 0, the extra condition is left out, and the text is the same as today's, character for character, so the answer is still 512.

I make the series an optional parameter with a default of 0 on the existing methods. The business layer calls all four with empty parentheses, and those calls keep compiling and keep their meaning. Four additional methods with a series in their names would also work, but they would double a group that is already two near-identical pairs, and the year-wide case is simply the unfiltered form of the same question.

Zero as the value for every series means a series actually numbered 0 could not be singled out. I take it that series are probably numbered from 1, but that deserves a glance at the data. Any other value, a negative one included, is put into the condition as it stands, so an unknown series matches no rows and does not silently widen to the whole year.

The direct way would be to put the same if block into each of the four methods. I prefer not to, because the first query would then exist four times with a branch in it, and a slip in one copy would make the two servers answer different questions without any sign of it. Since the text varies only in the table name and the series, I build it in one private method, BuildLatestHeadQuery, which takes exactly those two things. Each lookup names its table and hands over its series, and a local method and its second-server partner then share their wording by construction.

I stop the sharing there. It would be possible to fold each pair into a single routine that also chooses the connection, but local queries go through the static BLDataAccess and second-server queries through blExtServer, and merging those would touch how every lookup runs, not just what it asks. The feature needs none of that, so each method still runs its own queries on its own connection.

The year moves along with the text. Once the builder reads BOGlobal.YearNumber itself, the four methods have no use for their intYearNumber local, so it goes from each of them. The value is still read on every call, so a change of working year takes effect on the next lookup as before. The builder has no catch of its own. It is called inside each method's try, so if reading the year ever failed, the exception would surface in the same place it does now, and the lookup would give null.

Only the first query needs the series. The second step finds its row by TransHeadNumber, and the comment above it already notes that it matches on that key alone, without the year. A key picked from within series 3 belongs to a series 3 row, so repeating the condition there would add nothing. The table name is a string joined into the text, which is acceptable because the method is private and its only arguments for it are the two literals TransSalesHead and TransSalesReturnHead. The series is an int, as the year is.

The case to watch is a series with no transactions yet in the year. MAX over no rows gives a single NULL, and what ExecuteNonScalarQuery makes of it decides whether the caller receives an untouched BOBasicTransaction or null. I still have to check which it is. The same situation exists today for a year with no transactions at all, so the path is not new, but a fresh series is far more common than an empty year. I leave the NULL handling alone, because altering it inside the shared text could change what an empty year returns to existing callers.

Some comments have to follow. The summary at the top of the file says the class reads the most recent transaction of the current year, which becomes too narrow, and the remarks in the local sales and local return lookups describe a year-wide search only. Each lookup also documents what 0 means, since that cannot be guessed from the signature. The business layer will need to pass a series through before any screen can benefit. That belongs to a separate step, and until then its callers see no difference.

A test should seed two series in one year so that the highest key lies in the series not being asked for, as with 500 and 512 above. It should then check that passing 3 gives transaction 41, that passing 7 gives transaction 18, and that passing nothing also gives transaction 18. A row for series 3 in another year with a higher key should be ignored, which proves that the two conditions apply together. The same checks belong on returns and on the second-server lookups, and one more should record what an empty series yields, so that the NULL behaviour is pinned down and not assumed.

@@ -1,6 +1,7 @@
 /*
- * Reads sales and sales-return amounts, and the most recent transaction of the current year, from
- * the local database through BLDataAccess. It reads the same figures from a second database
+ * Reads sales and sales-return amounts, and the most recent transaction of the current year or of
+ * one series in that year, from the local database through BLDataAccess. It reads the same
+ * figures from a second database
  * through a BLExtraServer connection. FindExtraServer must succeed first: it reads the row for
  * server number 2 from the local ConfigDataServer table and stores the connection in static fields
  * shared by every instance. Each Second method, ListSeriesDetails and SearchCompanyRemarks uses
@@ -276,24 +277,22 @@
         /// <summary>
         /// LocalServerSalesLatest
         /// </summary>
-        /// <returns></returns>
-        public TransTools.BOL.BOBasicTransaction LocalServerSalesLatest()
-        {
-            string strQuery = "";
-            int intYearNumber = 0;
+        /// <param name="intSeries">Series to search within the current year; 0 searches all
+        /// series.</param>
+        /// <returns></returns>
+        public TransTools.BOL.BOBasicTransaction LocalServerSalesLatest(int intSeries = 0)
+        {
+            string strQuery = "";
             long lngMaxTransHead = 0;
             DataTable dtTransaction = new DataTable();
             TransTools.BOL.BOBasicTransaction boOutput = new TransTools.BOL.BOBasicTransaction();
 
             try
             {
-                intYearNumber = BOGlobal.YearNumber;
-
-                // Takes the highest TransHeadNumber among the current year's sales as the latest
-                // sale; the first step holds the result as a long.
-                strQuery = "SELECT MAX(TransHeadNumber)AS TransHeadLatest ";
-                strQuery += "FROM TransSalesHead ";
-                strQuery += "WHERE (YearNumber = " + intYearNumber + ") ";
+                // Takes the highest TransHeadNumber among the current year's sales, limited to
+                // one series when intSeries is not 0, as the latest sale; the first step holds
+                // the result as a long.
+                strQuery = BuildLatestHeadQuery("TransSalesHead", intSeries);
                 lngMaxTransHead = BLDataAccess.ExecuteNonScalarQuery(strQuery);
 
                 // The second query matches on TransHeadNumber alone, without the year, so that key
@@ -320,22 +319,19 @@
         /// <summary>
         /// SecondServerSalesLatest
         /// </summary>
-        /// <returns></returns>
-        public TransTools.BOL.BOBasicTransaction SecondServerSalesLatest()
-        {
-            string strQuery = "";
-            int intYearNumber = 0;
+        /// <param name="intSeries">Series to search within the current year; 0 searches all
+        /// series.</param>
+        /// <returns></returns>
+        public TransTools.BOL.BOBasicTransaction SecondServerSalesLatest(int intSeries = 0)
+        {
+            string strQuery = "";
             long lngMaxTransHead = 0;
             DataTable dtTransaction = new DataTable();
             TransTools.BOL.BOBasicTransaction boOutput = new TransTools.BOL.BOBasicTransaction();
 
             try
             {
-                intYearNumber = BOGlobal.YearNumber;
-
-                strQuery = "SELECT MAX(TransHeadNumber)AS TransHeadLatest ";
-                strQuery += "FROM TransSalesHead ";
-                strQuery += "WHERE (YearNumber = " + intYearNumber + ") ";
+                strQuery = BuildLatestHeadQuery("TransSalesHead", intSeries);
                 // Same two-step lookup as LocalServerSalesLatest, with both queries run through
                 // blExtServer, so the key and the row come from the second database.
                 lngMaxTransHead = blExtServer.ExecuteNonScalarQuery(strQuery);
@@ -360,24 +356,21 @@
         /// <summary>
         /// LocalServerReturnLatest
         /// </summary>
-        /// <returns></returns>
-        public TransTools.BOL.BOBasicTransaction LocalServerReturnLatest()
-        {
-            string strQuery = "";
-            int intYearNumber = 0;
+        /// <param name="intSeries">Series to search within the current year; 0 searches all
+        /// series.</param>
+        /// <returns></returns>
+        public TransTools.BOL.BOBasicTransaction LocalServerReturnLatest(int intSeries = 0)
+        {
+            string strQuery = "";
             long lngMaxTransHead = 0;
             DataTable dtTransaction = new DataTable();
             TransTools.BOL.BOBasicTransaction boOutput = new TransTools.BOL.BOBasicTransaction();
 
             try
             {
-                intYearNumber = BOGlobal.YearNumber;
-
                 // Same two-step lookup as LocalServerSalesLatest, applied to TransSalesReturnHead
-                // to find the latest return of the year.
-                strQuery = "SELECT MAX(TransHeadNumber)AS TransHeadLatest ";
-                strQuery += "FROM TransSalesReturnHead ";
-                strQuery += "WHERE (YearNumber = " + intYearNumber + ") ";
+                // to find the latest return of the year, or of one series in that year.
+                strQuery = BuildLatestHeadQuery("TransSalesReturnHead", intSeries);
                 lngMaxTransHead = BLDataAccess.ExecuteNonScalarQuery(strQuery);
 
                 strQuery = "SELECT SeriesNumber, TransactionNumber, TransactionAmount ";
@@ -400,22 +393,19 @@
         /// <summary>
         /// SecondServerReturnLatest
         /// </summary>
-        /// <returns></returns>
-        public TransTools.BOL.BOBasicTransaction SecondServerReturnLatest()
-        {
-            string strQuery = "";
-            int intYearNumber = 0;
+        /// <param name="intSeries">Series to search within the current year; 0 searches all
+        /// series.</param>
+        /// <returns></returns>
+        public TransTools.BOL.BOBasicTransaction SecondServerReturnLatest(int intSeries = 0)
+        {
+            string strQuery = "";
             long lngMaxTransHead = 0;
             DataTable dtTransaction = new DataTable();
             TransTools.BOL.BOBasicTransaction boOutput = new TransTools.BOL.BOBasicTransaction();
 
             try
             {
-                intYearNumber = BOGlobal.YearNumber;
-
-                strQuery = "SELECT MAX(TransHeadNumber)AS TransHeadLatest ";
-                strQuery += "FROM TransSalesReturnHead ";
-                strQuery += "WHERE (YearNumber = " + intYearNumber + ") ";
+                strQuery = BuildLatestHeadQuery("TransSalesReturnHead", intSeries);
                 // Finds the latest return on the second server. Both the maximum key and the row
                 // come from that database, so a key from the local server is never mixed in.
                 lngMaxTransHead = blExtServer.ExecuteNonScalarQuery(strQuery);
@@ -436,5 +426,33 @@
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// BuildLatestHeadQuery
+        /// </summary>
+        /// <param name="strTable">Header table: TransSalesHead or TransSalesReturnHead.</param>
+        /// <param name="intSeries">Series to search; 0 leaves the series out of the
+        /// condition.</param>
+        /// <returns></returns>
+        private static string BuildLatestHeadQuery(string strTable, int intSeries)
+        {
+            string strQuery = "";
+            int intYearNumber = 0;
+
+            // Shared by the local and second server lookups, so both always ask the same question.
+            // An exception here is left to the catch of the calling method.
+            intYearNumber = BOGlobal.YearNumber;
+
+            strQuery = "SELECT MAX(TransHeadNumber)AS TransHeadLatest ";
+            strQuery += "FROM " + strTable + " ";
+            strQuery += "WHERE (YearNumber = " + intYearNumber + ") ";
+
+            if (intSeries != 0)
+            {
+                strQuery += "AND (SeriesNumber = " + intSeries + ") ";
+            }
+
+            return strQuery;
+        }
     }
 }
